The program can be registered to start at Windows logon or to act as the user's shell, but it always starts without command line arguments. An installation that wants the automatic start to behave differently from a double click has no way to say so. It should be possible to supply arguments when choosing the start method, and have them passed to the program at logon. A registration with arguments must still be recognised when the current start method is read. Callers that supply none must get exactly the registration they get today.

At present both writers, ShellEintragSetzen and RunEintragSetzen, take the location of the entry assembly and store it unchanged as the registry value. SetzeStartparameter accepts only a Startmethode, so there is no route by which a caller could get anything else into that value. Windows starts what the value names, and since the value is a bare path, the program comes up with no arguments. It therefore cannot tell from its command line whether it was started at logon or by hand.

Extending the writers alone is not enough. LeseStartmethode decides by testing whether the lowercased stored value equals the path as a whole. As soon as something follows the path, that test fails for both values and the method falls through towards the manual answer. The settings dialog reads the start method through LeseStartmethode, so it would be told that nothing is registered while the program does in fact start at logon. Writing and recognising have to change together.

The main decision is the form of the stored text. Simply joining path and arguments with a space would be ambiguous, because an installation path can contain spaces itself, and then nothing marks where the path ends. I put the path in double quotes when arguments follow. A double quote cannot be part of a Windows file name, so the closing quote is a reliable boundary both for starting the program and for recognising the value later.

I do not want to quote in every case, though. Without arguments the value stays the bare path, character for character. That keeps existing registrations recognisable without any migration, and whoever calls with only a Startmethode writes the same text as before. The quoted form appears only where someone has asked for arguments, which is a case that cannot arise today.

An alternative would be to keep the arguments in a separate registry value and leave the path value alone. That looks tidy but misses the goal: Windows would not hand such a value to the program, so the program would have to look it up itself and still could not distinguish a logon start from a manual one. The arguments belong in the command that is actually run.

Take a program at C:\Programme\TS.exe and the argument /autostart. Today there is no call that accepts the argument, and if the value "C:\Programme\TS.exe" /autostart, quotes included, stood under Run, the equality test would compare it with c:\programme\ts.exe and fail. With the change, choosing AutomatischBeiWindowsAnmeldung with /autostart writes exactly that quoted text. On reading, its lowercase form starts with the quoted path plus a space, so the method returns AutomatischBeiWindowsAnmeldung.

The same program registered without arguments gives C:\Programme\TS.exe as the value both before and after, and the first test in the new check is still the full equality. A value belonging to another program, say C:\Programme\Other.exe, matches neither form. Requiring the closing quote and the space behind it also means that a quoted path such as "C:\Programme\TS.exe.bak" with arguments is not mistaken for ours, since the quote does not follow directly after ts.exe.

Null has to remain harmless, because a missing value arrives as null in the comparison. The present code uses the null-conditional lowercase call and lets Equals return false. I keep that and guard the prefix test with an explicit null check. The prefix comparison is ordinal, so the current culture has a say only in the lowercasing before it, not in the comparison itself. The path has to be handed over in lowercase already, and I state that at the check because it would otherwise be an easy mistake to make.

For callers I prefer a second overload to an optional parameter. The one-argument SetzeStartparameter keeps its exact signature, so assemblies already built against it continue to bind, and it simply passes null on. The settings dialog sets the start method through this form, so saving there writes a registration without arguments and replaces one that had them. That follows from the requirement that such calls behave as they do today; if the dialog is meant to preserve arguments, it has to pass them itself.

Null, empty and purely blank arguments all count as no arguments. Otherwise a blank text would produce a quoted path with trailing spaces, a second spelling for the same thing. Surrounding whitespace is trimmed, while the inside of the text is left untouched, because quoting individual arguments is something only the caller can judge. With Manuell the arguments have no effect, since that case only deletes; I say so in the summary and do not throw, so that a caller can pass the same text whatever method is chosen. Whether Winlogon treats special characters such as commas in the Shell value differently from Run still has to be checked before such arguments are used there.

Building the text and recognising it sit next to each other as two small private methods, and both writers and both checks go through them. This way the quoting rule is not repeated for Shell and Run, and anyone who alters the format sees the counterpart straight away. The order of the checks does not move: Shell still comes before Run, so RunOnlyBeiWindowsAnmeldung still wins when both values start the program. The header comment and the one in ShellEintragSetzen speak only of a path being compared, so both need to mention the arguments.

A test should pin the stored text for null, for blank text and for /autostart, and then read the start method back for Run and for Shell in each case. It should also cover different casing of the stored path, a path with spaces, a missing value and a quoted path of another program. Since these are real values under the current user, such a test must save and restore what was there before. Most valuable is the round trip with arguments, because it fails as soon as writer and reader drift apart.

@@ -2,8 +2,10 @@
  * Stores and reads back how the program starts, using values under HKEY_CURRENT_USER. A Run value
  * starts the program at logon, while a Winlogon Shell value makes it the user's shell.
  * SetzeStartparameter maps each Startmethode to setting or deleting these two values.
+ * The started program can be given command line arguments, which are stored behind its path.
  * LeseStartmethode reverses the mapping by comparing the stored values with the entry assembly's
- * path. Both directions share the same path and value-name constants.
+ * path, whatever arguments follow it. Both directions share the same path and value-name
+ * constants.
  */
 using System;
 using System.Reflection;
@@ -21,22 +23,51 @@
 		#endregion Konstanten
 
 		#region EintragsMethoden
-		private static void ShellEintragSetzen()
+		/// <summary>
+		/// Builds the text stored in the registry. Without arguments it is the bare path; with
+		/// arguments the path is quoted, so that its end stays recognisable despite spaces.
+		/// </summary>
+		private static string EintragErstellen(string pArgumente)
 		{
-			// The full path of the entry assembly is stored; LeseStartmethode later compares it
-			// against this value, ignoring case.
 			string lPfad = Assembly.GetEntryAssembly().Location;
+			if (string.IsNullOrWhiteSpace(pArgumente))
+			{
+				return lPfad;
+			}
+			return "\"" + lPfad + "\" " + pArgumente.Trim();
+		}
+
+		/// <summary>
+		/// Checks whether a stored value starts this program, with or without arguments. pPfad must
+		/// already be lowercased; the value may be null.
+		/// </summary>
+		private static bool IstEigenerEintrag(string pEintrag, string pPfad)
+		{
+			string lEintrag = pEintrag?.ToLower();
+			if (pPfad.Equals(lEintrag))
+			{
+				return true;
+			}
+			// The closing quote and the space mark the end of the path.
+			return lEintrag != null && lEintrag.StartsWith("\"" + pPfad + "\" ", StringComparison.Ordinal);
+		}
+
+		private static void ShellEintragSetzen(string pArgumente)
+		{
+			// The full path of the entry assembly is stored, followed by the arguments if there are
+			// any; LeseStartmethode later compares the path against this value, ignoring case.
+			string lEintrag = EintragErstellen(pArgumente);
 			// CreateSubKey opens the key, or creates it if it is missing, so the write also works
 			// on a fresh profile.
 			RegistryKey lClient = Registry.CurrentUser.CreateSubKey(mShellRegPfad);
-			lClient.SetValue(mShellRegKey, lPfad);
+			lClient.SetValue(mShellRegKey, lEintrag);
 		}
 
-		private static void RunEintragSetzen()
+		private static void RunEintragSetzen(string pArgumente)
 		{
-			string lPfad = Assembly.GetEntryAssembly().Location;
+			string lEintrag = EintragErstellen(pArgumente);
 			RegistryKey lClient = Registry.CurrentUser.CreateSubKey(mRunRegPfad);
-			lClient.SetValue(mRunRegKey, lPfad);
+			lClient.SetValue(mRunRegKey, lEintrag);
 		}
 
 		private static void RunEintragLöschen()
@@ -57,11 +88,20 @@
 
 		#region Startmethode-Methoden
 		/// <summary>
+		/// Sets the start method; the program is started without arguments.
+		/// </summary>
+		public static void SetzeStartparameter(Startmethode pStartmethode)
+		{
+			SetzeStartparameter(pStartmethode, null);
+		}
+
+		/// <summary>
 		/// Each case deletes one value and sets or deletes the other. For example,
 		/// AutomatischBeiWindowsAnmeldung removes Shell and then writes Run, so afterwards only Run
-		/// points to the program.
+		/// points to the program. pArgumente is passed to the program at that start; null or blank
+		/// text stores the path alone, and Manuell ignores it because it writes nothing.
 		/// </summary>
-		public static void SetzeStartparameter(Startmethode pStartmethode)
+		public static void SetzeStartparameter(Startmethode pStartmethode, string pArgumente)
 		{
 			switch (pStartmethode)
 			{
@@ -71,10 +111,10 @@
 					break;
 				case Startmethode.AutomatischBeiWindowsAnmeldung:
 					ShellEintragLöschen();
-					RunEintragSetzen();
+					RunEintragSetzen(pArgumente);
 					break;
 				case Startmethode.RunOnlyBeiWindowsAnmeldung:
-					ShellEintragSetzen();
+					ShellEintragSetzen(pArgumente);
 					RunEintragLöschen();
 					break;
 				default:
@@ -103,7 +143,7 @@
 			}
 			// Shell is checked before Run, so when both values hold the path,
 			// RunOnlyBeiWindowsAnmeldung wins. A null value never equals the path.
-			if (lPfad.Equals(lShelVal?.ToLower()))
+			if (IstEigenerEintrag(lShelVal, lPfad))
 			{
 				return Startmethode.RunOnlyBeiWindowsAnmeldung;
 			}
@@ -117,7 +157,7 @@
 			catch (Exception)
 			{
 			}
-			if (lPfad.Equals(lRunVal?.ToLower()))
+			if (IstEigenerEintrag(lRunVal, lPfad))
 			{
 				return Startmethode.AutomatischBeiWindowsAnmeldung;
 			}
